Once a ship has been refreshed, its stats already include the two passive bonuses, and nothing says how much came from them. Ship screens should be able to ask how much of a given stat is passive bonus, so players can see what their passives are worth. The stat totals must stay as they are.

RefreshShipProperty looks up passive1Amount and passive2Amount as locals, and the passive id then selects which stat each one is added to. The amounts vanish when the method returns, so a reader of Attack sees only the sum. With passive_1_id DAMAGE, damage 20 and amount 5, Attack is 25, and nothing on the object says that 5 of it is a bonus. A screen that wants to show "20 + 5" would have to repeat the progression lookup at the passive's own level, which is a rule that belongs here.

I keep each passive's attribute and amount in private fields and add GetPassiveBonus, which takes the same EnumDef.ShipBasicAttribute that the switch casts to. In the example it returns 5 for DAMAGE, and the caller gets 20 by subtracting. I prefer this to a public bonus field per stat, which would mean a new assignment for every case of both passives. Subtracting the template value from the total would also work, but it can leave float rounding noise in small values such as an attack rate. The totals have to stay whole because BattleProperty copies Attack, Defence and others straight from this object.

Two passives may name the same stat and both add, so the query sums both matches: amounts 5 and 3 on DAMAGE give 8. I store the attributes rather than read them from ship at query time because the record is replaced before the template lookups. When a lookup fails, every stat keeps its previous value, and the bonus has to keep describing those same stats. Before any refresh both amounts are 0, so every query returns 0.

One limit remains: an id outside the handled cases changes no stat, yet its amount is still stored, so asking for that very attribute would return a number that was never applied. The method comment restricts its use to attributes the refresh applies. A test should pin down the single DAMAGE case, two passives on one stat, an attribute neither passive names, and a failed refresh after a good one, with Attack still 25 in the first case.

@@ -181,6 +181,23 @@
             return levelInfo.xp;
         }
 
+        private EnumDef.ShipBasicAttribute mPassive1Attribute;
+        private float mPassive1Amount = 0.0f;
+        private EnumDef.ShipBasicAttribute mPassive2Attribute;
+        private float mPassive2Amount = 0.0f;
+
+        /// <summary>
+        /// The part of a stat that the passives added in the last successful refresh; the stat
+        /// itself already includes it. Ask only for attributes that RefreshShipProperty applies.
+        /// </summary>
+        public float GetPassiveBonus(EnumDef.ShipBasicAttribute attribute)
+        {
+            float bonus = 0.0f;
+            if (mPassive1Attribute == attribute) bonus += mPassive1Amount;
+            if (mPassive2Attribute == attribute) bonus += mPassive2Amount;
+            return bonus;
+        }
+
 		/// <summary>
 		/// The record is stored first. If a template lookup then fails and the method returns
 		/// early, GetTID and the experience queries already see the new ship, while every stat
@@ -242,6 +259,11 @@
                 passive2Amount = shippProgression.passive_upgrade_2_amount;
             }
 
+            mPassive1Attribute = (EnumDef.ShipBasicAttribute)ship.passive_1_id;
+            mPassive1Amount = passive1Amount;
+            mPassive2Attribute = (EnumDef.ShipBasicAttribute)ship.passive_2_id;
+            mPassive2Amount = passive2Amount;
+
             // The passive id selects which stat gets the bonus. With passive_1_id DAMAGE, damage
             // 20 and amount 5, Attack becomes 25. An id outside the listed cases changes nothing,
             // and two passives naming the same stat both add.
